The visibility converter compares its two numbers exactly. When a value is the result of a calculation, a rounding error far below anything a user can see is enough to make "==" fail or ">" succeed, so an element appears or disappears for no visible reason. Let whoever declares the converter state how far apart two values may be and still count as equal, with a difference of exactly that amount included. All six operators should respect it consistently. Converters that do not set it must behave exactly as they do today, including for NaN and infinities.

The switch on the operator string applies the plain C# operators to two doubles. "==" returns TrueVisibility only when value1 == value2 holds bit for bit in effect, and the other five cases are just as strict. That is fine for whole numbers or values copied from one place to another, but the inputs are doubles, and doubles that come out of sums or divisions rarely land exactly on the number they are meant to represent. I expect some bound values are calculated, though that depends on the bindings and still has to be checked.

A concrete pair shows the trouble. Take 0.1 + 0.2 as the first value, which is 0.30000000000000004 as a double, and 0.3 as the second. Today "==" gives FalseVisibility, "!=" gives TrueVisibility, ">" gives TrueVisibility and "<=" gives FalseVisibility. Anyone looking at the two numbers at normal precision would expect the opposite in all four cases. With a tolerance of 1e-9 they become TrueVisibility, FalseVisibility, FalseVisibility and TrueVisibility, while ">=" stays TrueVisibility and "<" stays FalseVisibility.

The converter is already configured through simple properties such as SecondAsAbs, so one more double property, Tolerance, fits the way it is used and can be set per instance. I prefer that to a fixed epsilon inside the comparison, because the right margin depends on the scale of the data: a thousandth may be noise for one quantity and meaningful for another. A fixed epsilon would also silently change results for every existing declaration. Rounding both values before comparing is another route, but two values very close together can still round to different sides of a boundary, so it moves the problem instead of removing it.

The tolerance has to reach all six operators, not only "==" and "!=". If only those two honoured it, a pair could be equal under "==" and greater under ">" at once, and two elements meant to be alternatives would both show. So I settle equality once, before the switch, and derive every case from that answer: ">" means greater and not equal, ">=" means greater or equal, and the mirrored pair works the same way. For any two values other than NaN, exactly one of "<", "==" and ">" then holds.

Infinities need care. Subtracting positive infinity from itself gives NaN, and NaN <= Tolerance is false, so a test built only on the difference would turn "==" on two equal infinities from TrueVisibility into FalseVisibility even at a tolerance of zero. The helper therefore checks value1 == value2 first and looks at the difference only when that fails. An infinity against a finite number has an infinite difference, which exceeds any finite tolerance, so the two stay unequal.

NaN keeps the behaviour the comment above the cases promises. Neither the exact test nor the difference test can succeed with a NaN operand, so equality is false; the greater and less tests are false too, which leaves "!=" as the only case that returns TrueVisibility. A negative or NaN Tolerance also does no harm, since the difference test can then never pass and only exact equality remains. I see no need to reject such values.

The default is zero, set in the constructor beside the other defaults. At zero the difference test passes only for values that are already equal, so each case reduces to the operator it uses now. The header comment says absolute values are taken first when asked for, and the tolerance applies to what the switch receives, that is, after that step. The header should say so, because -5 and 5 can then be equal under either rule.

Tests should pin down the default first: all six operators on a smaller, an equal and a larger pair, plus equal infinities and a NaN, with Tolerance left alone. Then, with Tolerance at 0.25, 1.25 against 1 should count as equal, because the limit is inclusive, and 1.5 against 1 should not. Those numbers are exact in binary, which matters: with decimal fractions the subtraction itself rounds, and a test right at the limit could go either way.

@@ -2,8 +2,8 @@
  * Compares one or two numbers from a WPF multi-binding with the operator in Comparison and returns
  * the matching Visibility. Each value may be a DataCell, whose Value is used, or a double. A
  * second value that is missing or of another type counts as 0. Absolute values are taken first
- * when asked for. A wrong target type, an unusable first value or an unknown operator gives
- * NullVisibility.
+ * when asked for. Values no further apart than Tolerance then count as equal for every operator.
+ * A wrong target type, an unusable first value or an unknown operator gives NullVisibility.
  */
 using System;
 using System.Globalization;
@@ -24,6 +24,12 @@
 
 		public bool FirstAsAbs { get; set; }
 		public bool SecondAsAbs { get; set; }
+
+		/// <summary>
+		/// Largest difference at which the two values still count as equal. At 0, the default, only
+		/// exactly equal values do.
+		/// </summary>
+		public double Tolerance { get; set; }
 
 		#region IMultiValueConverter Members
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -62,26 +68,30 @@
 			// NullVisibility.
 			if (comparison != null)
 			{
+				// All operators share one test for equality, so exactly one of "<", "==" and ">"
+				// holds for any two values that are not NaN.
+				bool equal = AreEqual(value1, value2);
+
 				switch (comparison)
 				{
 					// A NaN on either side makes every case false except "!=".
 					case "==": // Equals.
-						return (value1 == value2) ? TrueVisibility : FalseVisibility;
+						return equal ? TrueVisibility : FalseVisibility;
 
 					case "!=": // Not Equals.
-						return (value1 != value2) ? TrueVisibility : FalseVisibility;
+						return !equal ? TrueVisibility : FalseVisibility;
 
 					case ">=": // Greater Than Equals.
-						return (value1 >= value2) ? TrueVisibility : FalseVisibility;
+						return (equal || value1 > value2) ? TrueVisibility : FalseVisibility;
 
 					case "<=": // Less Than Equals.
-						return (value1 <= value2) ? TrueVisibility : FalseVisibility;
+						return (equal || value1 < value2) ? TrueVisibility : FalseVisibility;
 
 					case ">": // Greater Than.
-						return (value1 > value2) ? TrueVisibility : FalseVisibility;
+						return (!equal && value1 > value2) ? TrueVisibility : FalseVisibility;
 
 					case "<": // Less Than.
-						return (value1 < value2) ? TrueVisibility : FalseVisibility;
+						return (!equal && value1 < value2) ? TrueVisibility : FalseVisibility;
 				}
 			}
 
@@ -94,6 +104,18 @@
 			throw new NotSupportedException(Resources.NotSupported);
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether two values are equal or differ by no more than Tolerance.
+		/// </summary>
+		private bool AreEqual(double value1, double value2)
+		{
+			// The difference of two equal infinities is NaN, so exact equality is tested first.
+			if (value1 == value2)
+				return true;
+
+			return Math.Abs(value1 - value2) <= Tolerance;
+		}
 
 		/// <summary>
 		/// By default the element shows only when both values are equal, collapses otherwise and is
@@ -109,6 +131,8 @@
 
 			FirstAsAbs = false;
 			SecondAsAbs = false;
+
+			Tolerance = 0d;
 		}
 	}
 }
